When a player starts a prestige, only the left toast steps aside; toasts in the right and bottom slots stay on screen over the sequence. All three slots should clear when a prestige starts, and each displaced toast should get its chance to return afterwards.

on_player_prestige_start_listener looks only at m_toast_active_left. If that slot is empty it returns at once, and otherwise it puts the left toast back in its queue and dismisses it. Nothing in it touches the right or bottom slot. Yet the comment there says can_show_toast blocks while a prestige is occurring, so a toast already up on the right or bottom stays through a period in which new ones are refused.

The left side's treatment is already the right one: enqueue first, then dismiss(true), so the toast is waiting for its turn again. I want the same two steps for every side, so I put them in a small helper that takes a Side, asks get_toast_active who holds the slot, and does nothing if nobody does. Writing out three null checks in the listener would also work, but the early return has to go in any case, and a per-side helper keeps one empty slot from affecting the others. Calling on_ui_show instead is tempting, but it probably filters on DismissByPopup, which would leave some toasts up and could weaken what the left side does today.

Take a left slot that is empty, toast B on the right and toast C at the bottom. Today the listener returns on its first line and both B and C stay. With the change, the left call does nothing, while B and C are each queued and dismissed. With only toast A on the left, the outcome is what it is now: A is queued and dismissed, and the other two calls find nothing.

The slot itself is not cleared in the helper; that should remain the job of on_dismiss_tweens_finished_listener, so the dismiss tweens can play out. The profit boost toast holds no slot, so I leave it alone and say so in the comment. A test should pin down that each occupied side is queued once and dismissed, that an empty left slot no longer shields the others, and that three empty slots cause no calls.

@@ -227,6 +227,16 @@
 		toast_queue.add_unique(toast, false);
 	}
 
+	void requeue_active_toast(Side side)
+	{
+		ToastBase toast = get_toast_active(side);
+		if (toast == null) return;
+
+		// The slot stays taken until the dismiss tweens finish; the listener frees it then.
+		enqueue_toast(toast);
+		toast.dismiss(true);
+	}
+
 	bool dequeue_toast(Side side)
 	{
 		List<ToastBase> toast_queue = get_queue(side);
@@ -493,12 +503,11 @@
 
 	void on_player_prestige_start_listener(bool reset)
 	{
-		if (m_toast_active_left == null) return;
-
-		// Requeued so the left toast can return after the prestige, since can_show_toast blocks
-		// while one is occurring.
-		enqueue_toast(m_toast_active_left);
-		m_toast_active_left.dismiss(true);
+		// Requeued so the toasts can return after the prestige, since can_show_toast blocks while
+		// one is occurring. The profit boost toast holds no slot and is left alone.
+		requeue_active_toast(Side.Left);
+		requeue_active_toast(Side.Right);
+		requeue_active_toast(Side.Bottom);
 	}
 
 	void on_dismiss_tweens_finished_listener(ToastBase toast)
